The system settings caption test opens EmployeeEdit and ChangePassword twice: once in the page loop and once for the named captions. The second time their paths are typed out again, and nothing checks that the server answered OK. A page that breaks there shows up as a missing caption, not as a bad answer from a named page. The phone and extension checks also repeat the same long piece of markup. Say each of these things once, and hold the reopened pages to the same OK rule as the rest. Every present caption check must stay as strict.

The test has two phases that do the same first step in different ways. In the loop, each entry of pages is fetched under the SystemSetting/ prefix, the status is asserted to be OK with the page path as the message, and the HTML goes to Captions.Check. After the loop, EmployeeEdit and ChangePassword are fetched again with the prefix and path written out by hand, and their HTML goes straight into Assert.Contains. The status rule lives in the loop body, so the later fetches never get it.

That gap matters when something goes wrong on the second request. Suppose EmployeeEdit.aspx?mode=1 answers OK in the loop and then gives a server error when it is reopened. Today, if Get hands back the error body as it seems to, the run fails on the Phone markup not being found, which reads like a caption regression. With one shared way of opening a page, the same run fails on the status assertion with the message EmployeeEdit.aspx?mode=1, which points at the real trouble.

So I want one small method, OpenPage, that adds the prefix, fetches, asserts the status and returns the HTML. The loop then passes its result to Captions.Check, and the two later checks use it as well. For the entry CompanyInfo.aspx?op=edit the request is SystemSetting/CompanyInfo.aspx?op=edit before and after, the failure message is still CompanyInfo.aspx?op=edit, and the status is still asserted before the captions are looked at.

The other option the code suggests is to do the named checks inside the loop, or to keep the HTML of those two pages from the loop, so that nothing is fetched twice. I prefer not to. Branching on the page name would muddle a loop that treats all entries alike, and keeping the HTML would drop the second request, which today also exercises the pages late in the same session. Reopening them keeps the sequence of requests exactly as it is, and the only new demand is that those two answers are OK.

The two paths themselves are also written twice, once in the array and once after the loop. If someone changes the query string in one spot, the named checks quietly look at a different mode from the one the loop covers. Two constants, NewEmployeePage and ChangePasswordPage, settle that. They hold the same strings, EmployeeEdit.aspx?mode=1 and ChangePassword.aspx, and sit in the same positions in the array, so the order of pages does not move. The other entries are used only once, so they stay as plain literals.

The Phone and Extension assertions differ only in the caption and the box name, buried in escaped quotes. A second method, CheckCaptionBeforeBox, takes those two values and builds the markup. For Phone and txtTel it must yield <td>Phone</td><td><input type="text" name="txtTel", closing quote included, which is character for character what is asserted now; Extension and txtPhoneExt work the same way. The closing quote is worth keeping, because without it a box whose name merely starts with txtTel would satisfy the check. The old-password check looks only for the caption and its closing cell, with no box after it, so I leave it as a plain Assert.Contains rather than tighten it on a guess about the markup that follows.

Both methods can be static, since they need only the client or the HTML they are given. The opening comment should say that the two pages are opened again under the same rule, because that is now part of what the test promises. No new test is needed: this is itself the test, and what it has to keep pinning down is the status of every page, the general caption check for each, and the three named captions.

@@ -2,8 +2,9 @@
  * Logs in with language 1033 and loads each listed SystemSetting page. Every page must answer OK,
  * and its HTML goes to Captions.Check with the page name, so a failure names the page. Several
  * entries carry query strings that open a page in its new, edit or find mode, so those modes are
- * covered too. After the loop it checks the Phone and Extension captions on EmployeeEdit and the
- * old-password caption on ChangePassword.
+ * covered too. After the loop it opens EmployeeEdit and ChangePassword again, which must answer OK
+ * as before, and checks the Phone and Extension captions on the first and the old-password caption
+ * on the second.
  */
 using Lorrolio.CRMS.Tests.Common;
 using Xunit;
@@ -17,6 +18,10 @@
     [Collection("site")]
     public class CaptionsTests
     {
+        // These two pages are opened in the loop and once more for the captions checked by name.
+        private const string NewEmployeePage = "EmployeeEdit.aspx?mode=1";
+        private const string ChangePasswordPage = "ChangePassword.aspx";
+
         private readonly SiteFixture site;
 
         public CaptionsTests(SiteFixture site)
@@ -29,8 +34,8 @@
         {
             // Paths are relative to SystemSetting/; an empty key, as on CountryInfo or
             // ProvinceInfo, opens the page for a new entry.
-            string[] pages = { "EmployeeEdit.aspx?mode=1", "EmployeeManage.aspx", "EmployeeSelect.aspx?operate=find", "EmployeeList.aspx",
-                "ChangePassword.aspx", "SystemInitPasswordRework.aspx", "UserManage/Users.aspx", "UserManage/UserInfo.aspx?UserID=admin",
+            string[] pages = { NewEmployeePage, "EmployeeManage.aspx", "EmployeeSelect.aspx?operate=find", "EmployeeList.aspx",
+                ChangePasswordPage, "SystemInitPasswordRework.aspx", "UserManage/Users.aspx", "UserManage/UserInfo.aspx?UserID=admin",
                 "CompanyInfo.aspx?op=edit", "companyInfoSet.aspx?operate=alter", "Register.aspx", "EmailServerInfo.aspx", "SMSServerInfo.aspx",
                 "EmailSendInterval.aspx", "CustSearchSettings.aspx", "CustFollowUpCycle.aspx", "CustSalesMaxCount.aspx", "DecimalNumSet.aspx",
                 "PagesizeSet.aspx", "RecordingSettings.aspx", "BackUpRestoreSet.aspx", "AuditProcessInfo.aspx", "DeleteLog.aspx?op=1",
@@ -44,18 +49,30 @@
             {
                 foreach (string page in pages)
                 {
-                    string html = client.Get("SystemSetting/" + page);
-                    // The page path is the failure message, so a non-OK answer names its page.
-                    Assert.True(client.Status == System.Net.HttpStatusCode.OK, page);
-                    Captions.Check(page, html);
+                    Captions.Check(page, OpenPage(client, page));
                 }
-                string edit = client.Get("SystemSetting/EmployeeEdit.aspx?mode=1");
+                string edit = OpenPage(client, NewEmployeePage);
                 // Each caption must sit in the cell just before its own box, which tells the phone
                 // box from the extension box.
-                Assert.Contains("<td>Phone</td><td><input type=\"text\" name=\"txtTel\"", edit);
-                Assert.Contains("<td>Extension</td><td><input type=\"text\" name=\"txtPhoneExt\"", edit);
-                Assert.Contains("Old password</td>", client.Get("SystemSetting/ChangePassword.aspx"));
+                CheckCaptionBeforeBox(edit, "Phone", "txtTel");
+                CheckCaptionBeforeBox(edit, "Extension", "txtPhoneExt");
+                Assert.Contains("Old password</td>", OpenPage(client, ChangePasswordPage));
             }
+        }
+
+        // Gets a page by its path relative to SystemSetting/ and returns its HTML.
+        private static string OpenPage(WebFormsClient client, string page)
+        {
+            string html = client.Get("SystemSetting/" + page);
+            // The page path is the failure message, so a non-OK answer names its page.
+            Assert.True(client.Status == System.Net.HttpStatusCode.OK, page);
+            return html;
+        }
+
+        // The caption's cell must come directly before the cell that starts with the named text box.
+        private static void CheckCaptionBeforeBox(string html, string caption, string boxName)
+        {
+            Assert.Contains("<td>" + caption + "</td><td><input type=\"text\" name=\"" + boxName + "\"", html);
         }
     }
 }
